Hunted provisions and ducats earned from music or bargaining grow by uneven amounts, so players often jump past a progress milestone and see no achievement notice, or see the same ducat milestone repeated. Each milestone passed on the way should be announced, and only once.

CommunicateProgress only looks at the new total and shows a notice when that total is an exact multiple of the interval, above zero and below max. That suits counters that move by one. Provisions arrive as a whole amount, and ducats arrive as fractions: the tavern passes earned/100f and the trader priceDiff / 100.0f. Hunting from 24 to 27 with interval 25 gives 27 % 25 == 2, so nothing is shown. Ducats fail the other way too: going from 10.2 to 10.7 floors to 10, which is a multiple of 10, so 10/50 appears again for a milestone already announced.

The missing information is where the stat stood before. I want the rule to compare vcount / interval with before / interval and show a notice when the quotient rises. Then 24 to 27 compares 1 with 0 and shows 27/500, 9.5 to 12.3 ducats shows 12/50, and 10.2 to 10.7 compares 1 with 1 and stays quiet. The notice carries the real total, not the milestone, because that is what the player has. Widening the modulo test to some tolerance would only trade missed notices for more repeats.

Callers that step by one can keep the four-argument form, which passes vcount - 1 as the earlier value; for a positive count that gives exactly the multiples shown today. For provisions, vcount - amount is exact integer arithmetic. For ducats I prefer reading the stat before the increment, since subtracting a float increment from the sum could land just under a milestone and repeat a notice. It costs one more backend read, probably the same one IncrementStatFloat makes itself.

An amount of zero no longer repeats a notice when the total sits on a multiple, and a falling total announces nothing. A jump over several milestones gives one notice, and reaching max still gives none. A test should pin down 24 to 27, 24 to 25, 25 to 27, 10.2 to 10.7 ducats, and a jump from 490 to 505 provisions, which must stay silent.

@@ -175,8 +175,9 @@
     {
         // The float overload of CommunicateProgress floors the sum. Going from 9.5 to 10.2 ducats
         // floors to 10 and shows 10/50.
+        float before = StatsImplementation.GetStatFloat(statKeyMusicDucats);
         float gosum = IncrementStatFloat(statKeyMusicDucats, increment);
-        CommunicateProgress(achKeyMusicDucats, 10, 50, gosum);
+        CommunicateProgress(achKeyMusicDucats, 10, 50, before, gosum);
     }
 
         public void IncrementFailCarouse()
@@ -186,29 +187,36 @@
         }
 
     private void CommunicateProgress(string ach, int interval, int max, int vcount) {
-        // Shows progress only on an exact multiple of interval strictly between 0 and max. For
+        // For stats that grow by one: shows progress on each multiple of interval below max. For
         // fail carouse (interval 5, max 10) that is only 5; reaching 10 shows nothing.
-        if ((vcount > 0) && (vcount % interval == 0) && (vcount < max)) {
+        CommunicateProgress(ach, interval, max, vcount - 1, vcount);
+    }
+
+    private void CommunicateProgress(string ach, int interval, int max, int before, int vcount) {
+        // Shows progress once when the step from before to vcount reaches or passes a multiple of
+        // interval, as long as vcount is strictly between 0 and max.
+        if ((vcount > 0) && (vcount / interval > before / interval) && (vcount < max)) {
             StatsImplementation.ShowAchievementProgress(ach, vcount, max);
         }
     }
 
-    private void CommunicateProgress(string ach, int interval, int max, float floatVal) {
-        CommunicateProgress(ach, interval, max, Mathf.FloorToInt(floatVal));
+    private void CommunicateProgress(string ach, int interval, int max, float before, float floatVal) {
+        CommunicateProgress(ach, interval, max, Mathf.FloorToInt(before), Mathf.FloorToInt(floatVal));
     }
     
     public void IncrementProvisionsHunted(int amount)
         {
             // Adds the whole amount at once, so a jump over a multiple of 25, e.g. 24 to 27, shows
-            // no progress.
+            // the new total, 27/500.
             int vcount = IncrementStatInt(statKeyProvision, amount);
-            CommunicateProgress(achKeyProvision, 25, 500, vcount);
+            CommunicateProgress(achKeyProvision, 25, 500, vcount - amount, vcount);
         }
 
         public void IncrementBargainDucats(float increment)
         {
+            float before = StatsImplementation.GetStatFloat(statKeyBargainDucats);
             float value = IncrementStatFloat(statKeyBargainDucats, increment);
-            CommunicateProgress(achKeyBargainDucats, 10, 50, value);
+            CommunicateProgress(achKeyBargainDucats, 10, 50, before, value);
         }
 
     /// <summary>
